The browse tests check that lists grow on the first ScrollToEnd, but never check what happens at the end of a list. A repeated scroll could duplicate rows or load forever without any test failing. Language timelines are only checked for Korean; no test shows that a Japanese writer appears under Japan and not under Korea. Following a room is covered, but unfollowing it is not. Searching is only tried for a name with no room. I want these paths pinned down, because they are how people actually move through the app.

The browse tests all follow one pattern. Other controllers seed posts through Write before Launch. The app's screens are then read with Rows and RowText, and list growth is checked with one ScrollToEnd. The header comment puts it plainly: the tests expect a first page of 20 rows that ScrollToEnd extends. Every check stops at that first extension. Nobody asks what the second scroll does once the server has nothing more to give. A list that reloads its last page on every scroll, or appends the same rows again, would pass everything here.

That is the main gap I want to close, and the fixtures already give me the numbers. In TimelinesShowTheirPostsAndLoadMore, World reaches 24 rows after one ScrollToEnd. The comment says those are the 22 English posts plus the 2 Korean ones. The Korean user writes "ko 1" and "ko 2" before anyone writes in English, and World is newest first. So the two Korean posts must be the last two rows: "ko 2" at row 22 and "ko 1" at row 23. Today only row 0 ("en 22") and the count are checked. I will check both tail rows, scroll once more, and expect 24 rows with "ko 1" still at row 23. Under the present lines, a broken paging that duplicated the tail would give 26 or more rows after a second scroll and nobody would notice. With the new lines, that shows up as a failed count.

ARoomListsItsPostsRefreshesAndLoadsMore has the same shape with 25 posts. After ScrollToEnd it checks 25 rows and "post 1" at row 24. I add a second ScrollToEnd that must leave 25 rows and "post 1" at row 24. I also check that the 25 ContentText values are distinct. A wrong second page could keep the count at 25 only by chance, for example by replacing rows instead of appending. The post texts are unique by construction ("post 1" to "post 25"), so Distinct().Count() equal to 25 is a sound test of "no row repeated".

The same test then writes "post 26" and pulls. Row 0 becomes "post 26" and the list falls back to 20 rows. That covers the reset but not what paging does after a reset. Paging state is exactly what a refresh can leave stale, for instance an offset still pointing past the old end. So after the pull I scroll once more and expect 26 rows, with "post 1" at row 25. The room now holds 26 posts, newest first, so the oldest must be last at index 25.

Next is the follow flow. The timeline test already taps the FollowButton in row 0 of Rooms. It checks that the drawable resolves to "drawable/follow", and that Follow then shows "en 22". Unfollowing is never exercised. The existing comment says that with nothing followed, Follow shows one row carrying the follow_empty text in its room-name field. So the natural continuation is to go back to Rooms, tap the same button again, and expect the opposite state. I cannot name the unfollowed drawable from anything this test already shows. So I assert only that it is no longer "drawable/follow". That is the strongest claim I can make without guessing a resource name.

For the same unfollow I also assert that OtakuController.followRoomList is empty. The test already enumerates that list with ToList and calls UnFollow on each entry at the start, so it is an enumerable that reflects follow state. Back on Follow, I expect follow_empty in row 0's RoomName and exactly one row, which matches the documented empty state.

Language timelines get their own test rather than more lines in the big timeline test. That test already seeds 24 posts and a like, and piling a third writer on it would change its World counts. The new test signs in a "ko" user and a "ja" user, through the same Droid.SignIn that takes a language code today. Each writes one post in room 2198, "운영자", the Korean one first. Korea should show only "ko 1". Japan should show only "ja 1". World should show both newest first, "ja 1" then "ko 1", and a ScrollToEnd there must leave 2 rows, because the whole list fits well inside one 20-row page. Rooms should list "운영자" once, since both posts share that room. Today Japan is only ever checked as empty. An implementation that routed every non-Korean writer to World alone would pass, and this test catches that.

I am inferring one thing here: that "ja" is the language code that maps to the Japan tab, as "ko" maps to Korea. That follows the existing convention, but it is worth confirming against the sign-in helper when running it.

Search is the last piece. SearchMakesAndEntersRoomsAndKeepsHistory covers a name with no room. Row 0 is the LocalizedMakeRoom offer, and tapping it creates "ANIME" on the server. The opposite case is untested: searching for a room that already exists. There the app should list the room itself, and entering it must not create a duplicate. I seed a post "notice 1" in room 6392, "공지사항", through Write. Then I search that name and expect row 0's RoomName to be "공지사항" and not LocalizedMakeRoom("공지사항"). The uppercasing that turns "anime" into "ANIME" leaves Hangul unchanged, so the shown name equals the typed one.

Tapping that row should open a RoomActivity titled "공지사항". EmptyRoom should be Gone, the room should list exactly "notice 1", and server.Rooms.Values should hold that name once. The existing test uses Contains over server.Rooms.Values with a string, so filtering it with Where on name equality is well-typed, and System.Linq is already imported. After two Backs, reopening Search should show the name as row 0 of the history, as the existing test shows for "ANIME".

I considered reworking the existing search test to add the existing-room case in the middle. But it relies on "ANIME" being row 0 of the history before Clear history. Interleaving a second search would change which name is row 0 and weaken a check that works today. A separate test keeps both stories readable and leaves every current assertion untouched.

I also considered a shared helper for the repeated Enumerable.Range(0, Rows).Select(...) pattern. It would shorten the new tests, but it would mean rewriting existing assertions that are fine as they are. So I keep the inline form, matching the file's style.

Nothing here loosens a check. All existing assertions keep their values and order, and the new lines only add checks alongside them. The header comment changes because its last clause is now incomplete: the tests expect ScrollToEnd to extend the first page until the list runs out, and a further scroll to add no row. The room test's own comment, about 25 posts shown after ScrollToEnd with post 1 at row 24, stays true.

In short, the new tests should pin down three behaviours: paging that stops cleanly at the end and survives a pull, timelines that separate writers by language, and search that enters an existing room instead of making a second one.

@@ -3,7 +3,7 @@
  * are seeded before Launch by other controllers through Write, which enters a room and requires
  * each MakeContent to return a board number above zero. The app then reads them through its
  * screens, checked row by row with RowText, and the tests expect a first page of 20 rows that
- * ScrollToEnd extends.
+ * ScrollToEnd extends until the list runs out, after which scrolling again adds no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +97,13 @@
 				Assert.Equal("en 22", RowText(0, Resource.Id.ContentText));
 				ScrollToEnd();
 				Assert.Equal(24, Rows);
+				// The two Korean posts are the oldest, so they close the list, and scrolling past
+				// the end loads nothing more.
+				Assert.Equal("ko 2", RowText(22, Resource.Id.ContentText));
+				Assert.Equal("ko 1", RowText(23, Resource.Id.ContentText));
+				ScrollToEnd();
+				Assert.Equal(24, Rows);
+				Assert.Equal("ko 1", RowText(23, Resource.Id.ContentText));
 				Back();
 				TapText("Rooms");
 				Assert.Equal(new[] { "공지사항", "운영자" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.RoomName)));
@@ -119,6 +126,48 @@
 				Back();
 				TapText("Follow");
 				Assert.Equal(new[] { "en 22" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.ContentText)));
+				Back();
+
+				// Tapping the button again unfollows the room: the icon changes back, nothing is
+				// followed any more, and Follow returns to its single empty row.
+				TapText("Rooms");
+				TapInRow(0, Resource.Id.FollowButton);
+				Assert.NotEqual("drawable/follow", AndroidHost.ResourceName(Row(0).FindViewById<ImageView>(Resource.Id.FollowButton).DrawableId));
+				Assert.Empty(OtakuController.followRoomList);
+				Back();
+				TapText("Follow");
+				Assert.Equal(PCLLocal.GetString("follow_empty"), RowText(0, Resource.Id.RoomName));
+				Assert.Equal(1, Rows);
+			}
+		}
+
+		[Fact]
+		public void LanguageTimelinesShowOnlyTheirOwnWriters()
+		{
+			using (var server = Droid.Server())
+			{
+				// A Korean-language and a Japanese-language user each write one post in room 2198,
+				// the Korean one first.
+				Write(Droid.SignIn("ko"), 2198, "운영자", "ko 1");
+				Write(Droid.SignIn("ja"), 2198, "운영자", "ja 1");
+
+				Launch();
+				// Each country timeline holds only its own writer's post.
+				TapText("Korea");
+				Assert.Equal(new[] { "ko 1" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.ContentText)));
+				Back();
+				TapText("Japan");
+				Assert.Equal(new[] { "ja 1" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.ContentText)));
+				Back();
+				// World holds both, newest first, on a single page that scrolling does not extend.
+				TapText("World");
+				Assert.Equal(new[] { "ja 1", "ko 1" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.ContentText)));
+				ScrollToEnd();
+				Assert.Equal(2, Rows);
+				Back();
+				// Both posts are in the same room, so Rooms lists it once.
+				TapText("Rooms");
+				Assert.Equal(new[] { "운영자" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.RoomName)));
 			}
 		}
 
@@ -162,6 +211,38 @@
 		}
 
 		[Fact]
+		public void SearchingAnExistingRoomEntersItWithoutMakingAnother()
+		{
+			using (var server = Droid.Server())
+			{
+				Write(Droid.SignIn(), 6392, "공지사항", "notice 1");
+
+				Launch();
+				TapText("Search rooms");
+				// A name that already has a room is listed as that room, not as an offer to make
+				// it.
+				Type("공지사항");
+				Tap(Resource.Id.RightButton);
+				Assert.Equal("공지사항", RowText(0, Resource.Id.RoomName));
+				Assert.NotEqual(OtakuLocalStrings.LocalizedMakeRoom("공지사항"), RowText(0, Resource.Id.RoomName));
+				// Entering it shows the post already written, and the server still has one room
+				// of that name.
+				TapInRow(0, Resource.Id.RoomName);
+				Assert.IsType<RoomActivity>(Current);
+				Assert.Equal("공지사항", Text(Resource.Id.TitleText));
+				Assert.Equal(ViewStates.Gone, View<TextView>(Resource.Id.EmptyRoom).Visibility);
+				Assert.Equal(new[] { "notice 1" }, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.ContentText)));
+				Assert.Single(server.Rooms.Values.Where(name => name == "공지사항"));
+				Back();
+				Back();
+
+				// The search is kept as row 0 of the history.
+				TapText("Search rooms");
+				Assert.Equal("공지사항", RowText(0, Resource.Id.RoomName));
+			}
+		}
+
+		[Fact]
 		public void ARoomListsItsPostsRefreshesAndLoadsMore()
 		{
 			using (var server = Droid.Server())
@@ -178,6 +259,11 @@
 				ScrollToEnd();
 				Assert.Equal(25, Rows);
 				Assert.Equal("post 1", RowText(24, Resource.Id.ContentText));
+				// Scrolling again at the end of the room loads nothing and repeats no row.
+				ScrollToEnd();
+				Assert.Equal(25, Rows);
+				Assert.Equal("post 1", RowText(24, Resource.Id.ContentText));
+				Assert.Equal(25, Enumerable.Range(0, Rows).Select(i => RowText(i, Resource.Id.ContentText)).Distinct().Count());
 
 				Droid.Wait(other.MakeContent("post 26", new List<string>()));
 				// Pulling reloads from the top: post 26 becomes row 0, and the list goes back to
@@ -185,6 +271,10 @@
 				Pull();
 				Assert.Equal("post 26", RowText(0, Resource.Id.ContentText));
 				Assert.Equal(20, Rows);
+				// Loading more after the pull reaches all 26 posts, with post 1 still the last row.
+				ScrollToEnd();
+				Assert.Equal(26, Rows);
+				Assert.Equal("post 1", RowText(25, Resource.Id.ContentText));
 			}
 		}
 	}
